The limits that hold the camera in place are fixed numbers in the movement code, so fitting the view to a different table or weapon layout means changing the script and recompiling. Let whoever sets up the scene adjust each range, and the height the camera is held at with silenced or knife active, from the Inspector. The allowed area should be visible in the Scene view while the camera is selected, and an upper limit set below its lower one should be raised to match it. Scenes that nobody touches must behave exactly as now.

Each time the camera moves, the code adds the scaled direction to transform.position and then forces the result back into a permitted area. That area is written as bare numbers right inside the Mathf.Clamp calls. Nothing in the component exposes them, although speed and the various flags are already public fields. Anyone who wants a little more room on the right has to find the correct literal among several similar ones.

There are three sets of limits. Zoomed in with silenced or knifeActive, x runs from -0.2684680 to 0.35 and y is pinned at 0.399999619. Zoomed in without either, x runs from -0.2684680 to 0.2315320 and y from 0.37999964 to 0.41. Not zoomed in, but with silenced or knifeActive, x runs from -0.08 to 0.14 and y is pinned at the same 0.399999619. The numbers are easy to mix up because the left bound of the first two sets is identical and the pinned height is repeated.

I want these as public float fields with the present literals as initial values. The file already declares its settings as grouped public fields, so this fits, and Unity shows them in the Inspector without further work. A component saved before the fields existed has no stored value for them, so it takes the initialisers. That is what keeps untouched scenes as they are: the same float literals reach the same clamps.

The two left bounds of -0.2684680 get separate fields, boxMinX and sideZoomMinX. They agree today, but they belong to different modes, and the right bounds of those modes already differ. Sharing one field would mean that widening the sideways view also widens the ordinary box. The pinned height is the opposite case. It is one value used in both zoom states, and two fields could drift apart and make the camera hop vertically whenever the zoom changes. So I keep a single sideY for both.

I considered moving the limits into PlayerPrefs or a constructor-style setter. PlayerPrefs suits something a player chooses, whereas these numbers describe the scene. A setter would need some other script to know the values, which only moves the literals elsewhere. Vector2 pairs would shorten the field list, but then the Inspector would label a minimum and maximum as X and Y, which is misleading when the limits themselves are for x and y. Plain floats with explicit names read better.

Take a camera at x = 0.45 after the movement step, zoomed in with silenced on. Today the clamp gives 0.35, whatever the scene needs. With the new fields at their defaults it still gives 0.35. If sideZoomMaxX is set to 0.5 in the Inspector, the camera stays at 0.45. For the ordinary zoomed view, the same x = 0.45 gives 0.2315320 both before and after, because that mode reads boxMaxX and is not affected by the sideways setting.

Making the values editable brings a new hazard: a pair can be entered the wrong way round. Mathf.Clamp checks the minimum first and then the maximum, so it does not reject such a pair. With boxMinX at 0.3 and boxMaxX left at 0.2315320, an x of 0.25 becomes 0.3. On the next pass 0.3 is not below the minimum but is above the maximum, so it becomes 0.2315320, and so on. With the stick at rest the camera would flicker between two positions.

I handle that in OnValidate, which the editor calls when the component is loaded or a value changes in the Inspector. It raises each maximum to at least its minimum, so the example above ends with both at 0.3 and a steady camera. Raising the maximum has a small cost: typing too large a minimum and then correcting it leaves the maximum at the higher number. I accept that, because the result is visible in the Inspector straight away, and swapping the two values silently would be harder to follow. A script that writes the fields at run time does not pass through OnValidate and must supply an ordered pair itself.

Numbers such as 0.37999964 mean little without seeing where they fall, so the ranges are also outlined through OnDrawGizmosSelected. The clamps work on transform.position, which is in world space, and Gizmos draw in world space by default, so the fields can be used directly. The camera's own z gives the depth. The ordinary box becomes a flat yellow rectangle; with the defaults it is about 0.5 wide and 0.03 high.

The two sideways ranges need more care, since both lie at sideY and the narrower one sits wholly inside the wider one by default. Two plain lines would run over each other and the ends would be hard to tell apart. Each range therefore gets its own colour and a short vertical tick at both ends, drawn by one small helper that takes the limits and the colour. The tick of 0.01 each way is only a drawing size and has no influence on movement.

Two comments describe relations that hold only for the present numbers: that x gets a wider right bound, and that the range outside zoom is narrower. Once the limits can be edited, neither is guaranteed, so they have to speak of the modes' own ranges. SetZoom and SetNavigate keep their signatures. MP44Constructor fetches this component and calls SetNavigate(false), and neither of those depends on the limits.

A test should first pin the defaults: place the camera beyond each bound in each of the three modes and check for the same resting values as today, including 0.399999619 for the pinned height in both zoom states. Next, change one limit at a time and confirm that only its own mode responds, with sideY as the deliberate exception. Finally, set a minimum above its maximum, call OnValidate, and check that the maximum equals the minimum while pairs already in order are left alone. The outlines are best checked by eye in the Scene view.

@@ -22,6 +22,18 @@
 		cameraX;
 	public Joystick
 		moveTouchPad;
+	// World-space limits for the camera position. The box applies when zoomed in; the side values
+	// apply with silenced or knife active, where the camera stays at sideY and only moves sideways.
+	public float
+		boxMinX = -0.2684680f,
+		boxMaxX = 0.2315320f,
+		boxMinY = 0.37999964f,
+		boxMaxY = 0.41f,
+		sideZoomMinX = -0.2684680f,
+		sideZoomMaxX = 0.35f,
+		sideMinX = -0.08F,
+		sideMaxX = 0.14F,
+		sideY = 0.399999619f;
 
 	public virtual void Start() {
 		cameraTransform = (Transform)GetComponent (typeof(Transform));
@@ -44,31 +56,31 @@
 			Direction *= speed * (absJoyPos.x <= absJoyPos.y ? absJoyPos.y : absJoyPos.x);
 			Direction *= Time.deltaTime;
 			transform.position = transform.position + Direction * thumbstickDirection;
-			// With silenced or knife active, x gets a wider right bound and y is pinned, so only
+			// With silenced or knife active, x gets a range of its own and y is pinned, so only
 			// sideways movement remains.
 			if (silenced || knifeActive) {
-				float _x = Mathf.Clamp(transform.position.x, -0.2684680f, 0.35f);
+				float _x = Mathf.Clamp(transform.position.x, sideZoomMinX, sideZoomMaxX);
 				Vector3 posX = transform.position;
 				posX.x = _x;
 				transform.position = posX;
-				float _y = 0.399999619f;
+				float _y = sideY;
 				Vector3 posY = transform.position;
 				posY.y = _y;
 				transform.position = posY;
 			} else {
 				// Otherwise both x and y are held inside a small box.
-				float x = Mathf.Clamp(transform.position.x, -0.2684680f, 0.2315320f);
+				float x = Mathf.Clamp(transform.position.x, boxMinX, boxMaxX);
 				Vector3 posX = transform.position;
 				posX.x = x;
 				transform.position = posX;
-				float y = Mathf.Clamp(transform.position.y, 0.37999964f, 0.41f);
+				float y = Mathf.Clamp(transform.position.y, boxMinY, boxMaxY);
 				Vector3 posY = transform.position;
 				posY.y = y;
 				transform.position = posY;
 			}
 		} else {
 			// When not zoomed in, the camera moves only with silenced or knife active, using the
-			// same motion and a narrower x range.
+			// same motion and the x range kept for that state.
 			if (silenced || knifeActive) {
 				Vector3 Direction2;
 				Direction2 = cameraTransform.TransformDirection (new Vector3 (moveTouchPad.position.x, moveTouchPad.position.y, 0));
@@ -77,16 +89,47 @@
 				Direction2 *= speed * (absJoyPos2.x <= absJoyPos2.y ? absJoyPos2.y : absJoyPos2.x);
 				Direction2 *= Time.deltaTime;
 				transform.position = transform.position + Direction2 * thumbstickDirection;
-				float x2 = Mathf.Clamp(transform.position.x, -0.08F, 0.14F);
+				float x2 = Mathf.Clamp(transform.position.x, sideMinX, sideMaxX);
 				Vector3 posX = transform.position;
 				posX.x = x2;
 				transform.position = posX;
-				float y2 = 0.399999619f;
+				float y2 = sideY;
 				Vector3 posY = transform.position;
 				posY.y = y2;
 				transform.position = posY;
 			}
 		}
+	}
+
+	// Raises an upper limit that was set below its lower one; Mathf.Clamp would otherwise make the
+	// camera flicker between the two.
+	public virtual void OnValidate() {
+		boxMaxX = Mathf.Max (boxMinX, boxMaxX);
+		boxMaxY = Mathf.Max (boxMinY, boxMaxY);
+		sideZoomMaxX = Mathf.Max (sideZoomMinX, sideZoomMaxX);
+		sideMaxX = Mathf.Max (sideMinX, sideMaxX);
+	}
+
+	// Outlines the limits in the Scene view at the camera's depth: the box in yellow, the sideways
+	// range in cyan when zoomed in and in green when not.
+	public virtual void OnDrawGizmosSelected() {
+		Vector3 center = new Vector3 ((boxMinX + boxMaxX) / 2, (boxMinY + boxMaxY) / 2, transform.position.z);
+		Vector3 size = new Vector3 (boxMaxX - boxMinX, boxMaxY - boxMinY, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, size);
+		DrawSideRange (sideZoomMinX, sideZoomMaxX, Color.cyan);
+		DrawSideRange (sideMinX, sideMaxX, Color.green);
+	}
+
+	private void DrawSideRange(float minX, float maxX, Color color) {
+		Vector3 left = new Vector3 (minX, sideY, transform.position.z);
+		Vector3 right = new Vector3 (maxX, sideY, transform.position.z);
+		// Both ranges lie on the same line, so short ticks mark where each one ends.
+		Vector3 tick = new Vector3 (0, 0.01f, 0);
+		Gizmos.color = color;
+		Gizmos.DrawLine (left, right);
+		Gizmos.DrawLine (left - tick, left + tick);
+		Gizmos.DrawLine (right - tick, right + tick);
 	}
 
 	public virtual void SetZoom(bool i) {
